Box text in the report drawer always grows to hold every wrapped line. A table cell or a fixed area that takes a long value overflows and pushes or overlaps whatever follows, and nothing shows that the text was cut. Text blocks should accept an optional limit on the number of lines. With that limit set, only the first lines are measured and drawn, and the reported height follows the kept lines. Optionally, the last kept line should end in an ellipsis that fits within the box width. Text without the limit must lay out exactly as it does today.

Today every text block is sized by its content alone. `_calcText_` counts whatever collection it gets, either from `TextBreak.calc` for a single string or from `breakTextArray` for an array. It sets the height to that count times the font height and stores the whole collection in `atext`. `_calcBoxText` multiplies that height by line-spacing and adds the top and bottom padding, and `_drawBoxText` then draws every entry of `atext`. `drawText` loops over the full `text.Length`. Nothing anywhere caps the number of lines, so a long value simply makes a taller box.

For a report that is a real gap. A caller that lays out rows or cells wants a predictable height. It calls `calcBoxText` or `calcText` to learn how much room a value takes, and the report code uses those results to place what follows. Those results can only say "all of it". I want an attribute-driven limit that fits the way this class already reads its options. `CAttr.Get` and `CAttr.GetFloat` already pull text-align, border, line-spacing and vertical-shift out of the same attribute string, so a `max-lines` attribute and a `text-overflow` attribute are the natural interface. Every caller keeps passing attribute strings as it does now.

The best single place to apply the limit is `_calcText_`. Both `calcText` overloads and `_calcBoxText` go through it, and `_drawBoxText` draws whatever `_calcBoxText` put into `atext`. If `_calcText_` trims the collection before it counts lines, the height, the box height with padding and line-spacing, and the drawn lines all agree without further changes. The alternative is to trim inside `_drawBoxText`. That would leave `calcBoxText` reporting a height for lines that are never drawn, which is exactly the mismatch I want to avoid. Trimming inside `TextBreak` is out because it lives elsewhere and serves wrapping only.

So `_calcText_` calls a new helper, `_limitLines`, with the collection, the width and the attributes, then counts the collection it gets back and stores that one in `atext`. `_limitLines` reads the limit through `_maxLines`. That is `CAttr.GetFloat` with a default of 0.0, cast to int, because the file has no integer getter. A value like 2.7 therefore means 2. Zero, a negative value or a missing attribute means no limit. When there is no limit, or the collection already has no more lines than the limit, the helper returns the original collection untouched. Then the object in `atext`, the count and the height are exactly what they are now.

When the limit is active, `_limitLines` builds a new `CCollection` of the first `maxLines` entries. It keys them "0", "1" and so on, the same way `breakTextArray` keys its entries, and it does not modify the collection it was given. If `_isEllipsis` reports that text-overflow is "ellipsis", the last kept entry is replaced by a fresh `AceObject` from `_ellipsisLine` instead of the original line object. Any other text-overflow value, including the default "clip", just drops the extra lines.

`_ellipsisLine` trims trailing spaces from the line, appends "...", and measures the result with `DrawString.calcString` under the same attributes used to measure the font height. While that is wider than the given width and some text remains, it drops one character from the end, trims again and measures again. The result carries both `text` and `width`, as the objects from `breakTextArray` do. The ellipsis is always appended, because once the limit cuts lines there is always hidden text after the last kept one. If the width is too narrow even for the bare "...", the loop stops with an empty prefix and draws the dots alone. That is better than dropping the only sign of truncation. The trimming is character by character and each step calls the measurer, but it only runs on one line per block, and only when the option is on.

For boxes, the width `_limitLines` receives is `textWidth`, the box width minus left and right padding. It is the same width the text was wrapped to, so the shortened last line fits inside the padding like the rest. For `calcText` with an array, `breakTextArray` still never wraps. The ellipsis line is nevertheless fitted to the width the caller passed, because that is the only width on hand.

`drawText` is the odd one out. It draws a pre-split array, has no width, and never goes through `_calcText_`. For the attribute to mean the same thing everywhere, it should honour `max-lines` as well. It lowers `n` to the limit when the array is longer, and sets a `clipped` flag. With ellipsis on, the last drawn line gets trailing spaces trimmed and "..." appended, but it is not shortened, since there is nothing to fit it to. I say so in a comment so nobody expects fitting there. When the array is not longer than the limit, `clipped` stays false and not even the ellipsis is added.

A worked example for a box: text that wraps to 5 lines at a font height of 12, line-spacing 1.5 and 4 points of top and bottom padding. Today that gives a height of 1.5*60+8 = 98 and five drawn lines. With `max-lines:3` the collection holds 3 entries and `calc.height` is 36. The box becomes 1.5*36+8 = 62, matching the existing comment's three-line example, and three lines are drawn. With `text-overflow:ellipsis` added, the third line becomes its text with "..." appended, shortened from the end until it fits the inner width. Without `max-lines`, or with the same text wrapping to only 3 lines, the results equal today's.

A second example for `drawText` with four strings and `max-lines:2`: only the first two are drawn, each advancing by font height times line-spacing as before. With ellipsis, the second one is drawn as its trimmed text plus "...".

Callers in the report component call `calcText`, `calcBoxText`, `drawBoxText`, `drawText` and `getFontHeight` with attribute strings. None of those signatures change, and none of their results change unless an attribute string carries `max-lines`. The public names stay as they are. `getFontHeight` and `_getFontHeight` are untouched, since the sample-string measurement is independent of line count. The `AceObject` fields I set on the ellipsis line, `text` and `width`, are the ones `breakTextArray` already sets, so I rely on no new members of that type. I add a private `ELLIPSIS` constant to keep the "..." in one place for both the fitted and unfitted paths.

Comments need touching up. The header should say that `max-lines` caps measured and drawn lines and how the ellipsis behaves. The comment in `_calcBoxText` about `calc.height` should say that it counts the kept lines. The comment in `_calcText_` should note that dropped lines do not count toward the height. The remaining comments stay true: empty text still gives no lines and a height of zero, because a zero count never exceeds a positive limit.

Tests should pin down the following. A box without `max-lines` has the same height and line collection as before. With `max-lines` below the wrapped count, the height reflects the limit and `atext.Count` equals it. With `max-lines` at or above the wrapped count, nothing changes. With ellipsis, the last line's text ends in "..." and its measured width is at most the inner width whenever "..." alone fits. A zero or negative limit behaves as unlimited. `drawText` draws exactly the limited number of lines. A fractional limit truncates toward zero.

@@ -6,6 +6,9 @@
  * advances by font height times line-spacing. Font height comes from measuring a fixed sample
  * string, so it depends only on the font attributes. drawText draws an array that is already split
  * into lines and does no wrapping.
+ * An optional max-lines attribute caps the number of lines that are measured and drawn, and the
+ * box height follows the kept lines. With text-overflow set to ellipsis the last kept line ends
+ * in "..." and, where a width is known, is shortened until it fits.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -15,6 +18,9 @@
 {
 	public class DrawText
 	{
+		// Appended to the last kept line when max-lines cuts text and text-overflow is ellipsis.
+		private const string ELLIPSIS = "...";
+
 		static public AceObject drawBoxText( XGraphics graphics, FontManager fontManager, double x, double y, double width, string text, string attr ) {
 			// The same attribute string serves as both the font attributes and the box attributes.
 			string fnt = attr;
@@ -31,6 +37,14 @@
 			double yshift = _getTextYShift( graphics, fontManager, attr );
 			double fontHeight = _getFontHeight( graphics, fontManager, attr );
 			int n = text.Length;
+
+			// max-lines keeps only the first lines. There is no width here, so with text-overflow
+			// ellipsis the last kept line only gets "..." appended and is not shortened to fit.
+			int maxLines = _maxLines( attr );
+			bool clipped = (maxLines>0)&&(n>maxLines);
+			if (clipped)
+				n = maxLines;
+			bool ellipsis = clipped&&_isEllipsis( attr );
 			
 			double linespacing = _lineSpacing( attr );
 			double xp = x;
@@ -38,6 +52,8 @@
 			string s;
 			for (int i=0;i<n;i++) {
 				s = text[i];
+				if (ellipsis&&(i==n-1))
+					s = s.TrimEnd() + ELLIPSIS;
 
 				DrawString.drawString( graphics, fontManager, xp, yp, s, attr );
 				// For example, a font height of 12 with line-spacing 1.5 moves each following line
@@ -106,6 +122,60 @@
 			return linespacing;
 		}
 
+		static private int _maxLines( string attr ) {
+			// Zero, a negative value or a missing attribute means no limit. A fractional value is
+			// truncated, so 2.7 keeps 2 lines.
+			int maxLines = (int)CAttr.GetFloat( attr, "max-lines", 0.0 );
+			return maxLines;
+		}
+
+		static private bool _isEllipsis( string attr ) {
+			string overflow = CAttr.Get( attr, "text-overflow", "clip" );
+			return (overflow=="ellipsis");
+		}
+
+		/// <summary>
+		/// Returns the given lines unchanged when no max-lines applies, otherwise a new collection
+		/// with only the first max-lines entries, keyed "0", "1" and so on. With text-overflow
+		/// ellipsis the last kept entry is replaced by a shortened line that ends in "...".
+		/// </summary>
+		private static CCollection _limitLines( XGraphics graphics, FontManager fontManager, CCollection atext, double width, string attr ) {
+			int maxLines = _maxLines( attr );
+			int n = atext.Count;
+			if ((maxLines<=0)||(n<=maxLines))
+				return atext;
+
+			bool ellipsis = _isEllipsis( attr );
+			CCollection limited = new CCollection();
+			AceObject o;
+			for (int i=0;i<maxLines;i++) {
+				o = (AceObject)atext.Item(i);
+				if (ellipsis&&(i==maxLines-1))
+					o = _ellipsisLine( graphics, fontManager, o.text, width, attr );
+				limited.Add( string.Concat(i), o );
+			}
+
+			return limited;
+		}
+
+		/// <summary>
+		/// Drops characters from the end of the line until the line plus "..." fits the width. If
+		/// not even "..." fits, the dots are kept alone so the cut stays visible.
+		/// </summary>
+		private static AceObject _ellipsisLine( XGraphics graphics, FontManager fontManager, string text, double width, string attr ) {
+			string s = text.TrimEnd();
+			AceObject calc = DrawString.calcString( graphics, fontManager, s + ELLIPSIS, attr );
+			while ((s.Length>0)&&(calc.width>width)) {
+				s = s.Substring( 0, s.Length-1 ).TrimEnd();
+				calc = DrawString.calcString( graphics, fontManager, s + ELLIPSIS, attr );
+			}
+
+			AceObject obj = new AceObject();
+			obj.text = s + ELLIPSIS;
+			obj.width = calc.width;
+			return obj;
+		}
+
 		private static AceObject _calcBoxText( XGraphics graphics, FontManager fontManager, string text, double width, string fontAttr, string attr ) {
 			AceObject padding = UtilAttr.getPadding( attr );
 
@@ -115,7 +185,8 @@
 			AceObject calc = _calcText( graphics, fontManager, text, textWidth, fontAttr );
 			double lineSpacing = _lineSpacing( attr );
 			
-			// calc.height is the line count times the font height, so line-spacing is applied
+			// calc.height is the count of kept lines (after max-lines) times the font height, so
+			// line-spacing is applied
 			// here. For example, 3 lines at height 12, line-spacing 1.5 and top and bottom padding
 			// of 4 give 1.5*36+8 = 62.
 			double height = lineSpacing * calc.height + padding.t + padding.b;
@@ -227,13 +298,15 @@
 			
 			double fontHeight = _getFontHeight( graphics, fontManager, attr );
 			
-			int n = atext.Count;
+			CCollection lines = _limitLines( graphics, fontManager, atext, width, attr );
+			int n = lines.Count;
 			// Empty text gives no lines and a height of 0. Line spacing is not included here.
+			// Lines dropped by max-lines do not count toward the height.
 			double height = (double)n * fontHeight;
 
 			AceObject obj = new AceObject( 0.0, 0.0, width, height );
 			obj.fontHeight = fontHeight;
-			obj.atext = atext;
+			obj.atext = lines;
 			
 			return obj;
 		}
